When an order has several passengers on one trip, the refund sheet makes the user tick every ticket individually, although refunding the whole party is a common need. Let the user select all tickets of a trip in one tap, and clear them again the same way. The rule that only tickets of one trip can be refunded together must keep holding.

Each trip in the sheet goes straight from its flight line to the card that loops over `trip.Tickets`, and selection changes one ticket at a time: the comment on `CheckTicket` says that it toggles one ticket's selection. Nothing acts on a trip as a whole. For a trip with three passengers, going from nothing selected to everyone selected takes three taps, and undoing it takes three more. That is awkward for a family or a group on the same flight.

I want a button between the flight line and the ticket card that reads 全选, or 取消全选 once every ticket of the trip is selected. It should not fill `CheckedTickets` and `CheckedRoute` itself. `CheckTicket` already owns the rule that one selection belongs to one trip, and it builds the route and releases it when the last ticket goes. A second copy of that logic could drift, so the new handler only decides which tickets need toggling and passes each of those to `CheckTicket`.

The decision has to be taken before the loop starts. With tickets A, B and C and only B selected, not everything is checked, so A and C are toggled and B is left alone; a plain toggle over all three would wrongly drop B. With all three selected, every ticket is toggled off, and the route is cleared with the last one. If the answer were recomputed inside the loop, it would flip after the first removal and the rest would stay selected.

The button should appear only where it helps. A trip with a single ticket gains nothing from it. A trip other than the selected one must not offer it either, because `CheckTicket` rejects such tickets with a warning toast, and a three-ticket trip would raise that toast three times. So I show it when `CheckedRoute` is null or when both `TripKey` and `SegmentKey` match the trip, the pair of keys that describes the same trip. Once a ticket of trip one is picked, the button on trip two disappears, and it returns when the selection is empty.

The hand-numbered render sequence needs some care: 60 is the whitespace after the flight line and 61 opens the card, so no number is free between them. Renumbering everything below would be noisy, and out-of-order numbers make Blazor's diffing less reliable. A render region at 60 has its own numbering, so it can hold the whitespace and the optional button while the card stays at 61. A component test should pin down four things: selecting all from an empty and from a partial selection, clearing all and finding `CheckedRoute` null, no button for a single-ticket trip, and no button on the other trips while one is selected.

@@ -150,7 +150,8 @@
                 if (model != null && model.Trips.Count > 0)
                 {
                     // Each trip renders a date/time heading, a flight line with city names and
-                    // codes, and a card listing its tickets. The sequence numbers repeat on every
+                    // codes, a select-all button where it applies, and a card listing its tickets.
+                    // The sequence numbers repeat on every
                     // loop pass, as Blazor expects for loops.
                     foreach (var trip in model.Trips)
                     {
@@ -176,7 +177,25 @@
                         container.AddContent(58, trip.ArrivalCityCode);
                         container.AddMarkupContent(59, ")\r\n\r\n\r\n                        ");
                         container.CloseElement();
-                        container.AddMarkupContent(60, "\r\n                        ");
+                        // The region has its own numbering, so the optional button does not disturb
+                        // the sequence numbers around it. The button is left out for a single
+                        // ticket and for trips that cannot join the current selection.
+                        container.OpenRegion(60);
+                        container.AddMarkupContent(0, "\r\n                        ");
+                        if (trip.Tickets.Count() > 1 && (CheckedRoute == null || (CheckedRoute.TripKey == trip.Key && CheckedRoute.SegmentKey == trip.SegmentKey)))
+                        {
+                            container.OpenComponent<MButton>(1);
+                            container.AddComponentParameter(2, "Rounded", true);
+                            container.AddComponentParameter(3, "Depressed", true);
+                            container.AddComponentParameter(4, "Class", "my-2");
+                            container.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CheckAllTickets(trip)));
+                            container.AddAttribute(6, "ChildContent", (RenderFragment)(button =>
+                            {
+                                button.AddContent(7, IsAllChecked(trip) ? "取消全选" : "全选");
+                            }));
+                            container.CloseComponent();
+                        }
+                        container.CloseRegion();
 
                         container.OpenElement(61, "div");
                         container.AddAttribute(62, "class", "WaitRefundOrExchangeCard");
@@ -330,6 +349,29 @@
     /// the clicked trip on each add and cleared when the last ticket is removed.
     /// </summary>
     public SyveNo.Components.Pages.Flight.Models.ModelFlightGoToRefundOrExchangeCheckedRoute? CheckedRoute { get; set; } = null;
+
+    private bool IsAllChecked(ModelFlightGoToRefundOrExchange.GoToRefundOrExchangeTrip trip)
+    {
+        return trip.Tickets.All(t => CheckedTickets.Exists(q => q.TicketId == t.TicketId));
+    }
+
+    /// <summary>
+    /// Selects every ticket of the trip, or clears them all when all are already selected. Each
+    /// change goes through `CheckTicket`, so the single-trip rule and `CheckedRoute` stay intact.
+    /// </summary>
+    private async Task CheckAllTickets(ModelFlightGoToRefundOrExchange.GoToRefundOrExchangeTrip trip)
+    {
+        // Decided once up front, because every toggle below changes the answer.
+        var allChecked = IsAllChecked(trip);
+        foreach (var ticket in trip.Tickets)
+        {
+            if (CheckedTickets.Exists(q => q.TicketId == ticket.TicketId) == allChecked)
+            {
+                await CheckTicket(trip, ticket);
+            }
+        }
+    }
+
     /// <summary>
     /// Toggles one ticket's selection. Selecting a ticket from a different trip or segment than the
     /// current route is rejected with a warning toast, and no state changes. Because the callback
